The drive tests never go deeper than two folder levels and never touch an empty folder or a query that should come back empty. Yet the operations they cover walk trees recursively: indexing, check-out search, tree upload and tree download. A walk that stops one level down would still pass every test, and so would one that fails on an empty folder or returns something when there is nothing to report. The suite should pin down correct behaviour for trees at least three levels deep, for empty folders, and for listings and searches that have nothing to return.

Every recursive operation in these tests is seeded with at most two levels. `GetDriveChildrenIndexesEveryFolder` builds A, A/C, B and D. `GetCheckoutFilesInAFolderWalksItsSubfolders` goes only as far as /A/B. `UploadSimpleFileUploadsAFolderTreeToANewPath` has docs and docs/sub. `DownloadSimpleFileRebuildsAFolderTree` has D and D/Sub Folder. A walker that handled the first child level explicitly and the second by accident would pass all four. So would one that recursed exactly once instead of to the bottom. The gap is in test depth, not in any single assertion, so I want one coherent strengthening across all of these cases.

The second blind spot is emptiness. No test lists, indexes or downloads a folder without files. No test asks `getChildrenById` about such a folder, and no test asks `GetCheckoutFilesInAFolder` about a tree where nothing is checked out. These are the cases where a recursive walk most often goes wrong. It may treat a null or missing child list as an error, or emit a stray element for the empty folder, or skip the folder entirely when rebuilding on disk. `addAnewFolder` is already exercised and creates folders without files, so I can build these cases without any new base-class helper.

For listings I want a nested case next to the root test rather than inside it. `RootAndFolderChildrenCarryPathsStateAndVersions` calls `.Single()` on the children of Up. Putting a Deep folder inside Up would force me to weaken that to a filtered `Single`, and I do not want to loosen an existing check. A separate test uploads d.txt to /Up/Deep. It confirms that Up's only child is the folder Deep, with contentType "FOLDER" and a parentReference id equal to Up's id. It then lists Deep and checks that the file's serverRelativeURL is "Up/Deep/d.txt" and its folderPath is "\\Up\\Deep". The existing comment establishes the leading backslash and no leading slash for one level. The two-level form is my reading of the same convention, probably joined by backslashes, and the test is where that gets decided. Beside it I add a small test that lists a folder made with `addAnewFolder` and expects the Folders helper to return an empty array. That way a wrong Key fails with the helper's clear message rather than a cast error.

For the index I add /A/C/E to the existing drive test. The sorted expected set becomes A, C, E, B, D instead of A, C, B, D. One more parent assertion requires the element for E to sit under the element for C. The `getFolderIdFromName` loop gains "/A/C/E", so the last-segment lookup is checked at the third level too. The comment above the seeding says the test needs recursion rather than a root-only listing, and I extend it to say the recursion must not stop one level down. I also add a test for a root that holds only a file. The written XML should contain no folder elements. After `addAnewFolder` creates /Empty and the index runs again, the XML should hold exactly one folder element, named Empty, so an empty folder is indexed rather than dropped.

For `addAnewFolder` the existing test makes two missing levels. I add a separate test that creates /A/B/C/D in one call from an empty drive. It walks the parent ids back with `getItem`, expecting each level's parentReference id to equal the id of the level above. This assumes `getItem` returns the same item type that `addAnewFolder` does, which carries parentReference. That is probably so, since both describe a drive item, but it still has to be confirmed when the test first compiles. A separate test leaves the existing `Assert.Single` on the root untouched.

For `uploadSimpleFile` I add docs/sub/deeper/d.txt with content "four" to the local tree and expect it at /New/Place/docs/sub/deeper/d.txt. The comment explaining that remote paths keep the part after the base stays true as written. I also add a round-trip test. It builds a local tree T with files at three depths, uploads it from a base one level up to /Trip, and downloads /Trip/T into a fresh folder. It then reads each file back from the rebuilt T. This ties the two tree operations together on a depth neither test reaches alone. It also uses a local source outside local/files, which shows that `uploadSimpleFile` does not depend on where the base helper writes.

For `downloadSimpleFile` I add D/Sub Folder/Inner Most/e.txt with content "deeper". Keeping spaces at the third level keeps the existing point about names surviving the round trip. I also add an empty D/Empty Folder made with `addAnewFolder`. After the download the test expects that directory to exist under to/D and to hold no entries. The existing comment already says downloading D recreates D itself, and an empty subfolder is part of D.

For the check-out search I add /A/B/C/d.txt, check it out, and create an empty /A/Empty in the same tree. The walk from the root then has to pass through an empty folder and reach three levels down. The expected sorted names from "/" go from b.txt and c.txt to b.txt, c.txt and d.txt. The /A query currently ends in `underA.Single()` with name "b.txt". It now returns b.txt and d.txt, so I replace that assertion with an exact sorted comparison against those two names. This is no looser than before, because it still fixes the complete result set. A third query from /A/B/C expects exactly d.txt, which also shows the starting folder's own files are included. The comment that the /A query leaves out c.txt stays accurate. The comment on what is found from the root is rewritten to mention both depths.

The last new test covers a search with nothing to find. It uploads files, checks one out, and checks it back in, so the file has been out but no longer is. It creates an empty folder and expects an empty "folders" array both from "/" and from the empty folder. That separates "was ever checked out" from "is checked out now". It also makes sure a query rooted at an empty folder answers with an empty list rather than failing.

Concretely, the root query in the check-out test now compares {"b.txt","c.txt","d.txt"} where it used to compare {"b.txt","c.txt"}. A walker that recursed only two levels would return the old pair and fail on the missing d.txt. In the index test, the same shallow walker would produce folder names {A, B, C, D}. Sorted against {A, B, C, D, E}, that fails on length before the parent check on E is ever reached.

I keep to what the file already calls: the operations on `SharePointOperstions`, the base class's Upload and Download helpers, `local`, `Globals.filename`, and `System.IO`, `System.Linq`, `System.Xml.Linq`, `Newtonsoft.Json.Linq` and xUnit. No new imports are needed, because `Directory.GetFileSystemEntries`, `Directory.Exists` and `Assert.Empty` come from namespaces and libraries already in use.

The file's header comment lists what is covered. I extend it with a sentence saying recursive operations are also run on trees at least three levels deep, on empty folders and on queries with nothing to report, and why, so the next reader knows these cases are deliberate and not incidental seeding.

Each new test builds its own tree on the fresh drive the base class prepares, as the existing ones do. I do not share seeding between tests, because an ordering dependency between xUnit facts would be worse than some repeated Upload calls.

@@ -6,6 +6,9 @@
  * drive through the base Upload helper, then calls one or more operations. Results are read back
  * as parsed JSON, as typed objects or through Download. Folder listings arrive as a JSON object
  * whose Key is "folders" and whose Value holds the children, which the Folders helper unwraps.
+ * The recursive operations are also run on trees at least three levels deep, on empty folders
+ * and on queries with nothing to report, since a walk that stops one level down or trips over an
+ * empty folder would otherwise pass every test.
  */
 using System.IO;
 using System.Linq;
@@ -60,12 +63,40 @@
     }
 
     [Fact]
+    public void NestedChildrenCarryTheWholeParentPath()
+    {
+        string file = Upload("/Up/Deep", "d.txt");
+        var up = Folders(SharePointOperstions.getRootChildren(driveid, siteid, token)).Single(c => (string)c["name"] == "Up");
+        // Up holds nothing but the folder Deep, since the file went one level further down.
+        var deep = Folders(SharePointOperstions.getChildrenById((string)up["id"], siteid, token, driveid)).Single();
+        Assert.Equal("Deep", (string)deep["name"]);
+        Assert.Equal("FOLDER", (string)deep["contentType"]);
+        Assert.Equal((string)up["id"], (string)deep["parentReference"]["id"]);
+        var inside = Folders(SharePointOperstions.getChildrenById((string)deep["id"], siteid, token, driveid)).Single();
+        // Two levels down, serverRelativeURL still has no leading slash and folderPath still starts
+        // with a backslash, naming every folder on the way in order.
+        Assert.Equal("Up/Deep/d.txt", (string)inside["serverRelativeURL"]);
+        Assert.Equal("\\Up\\Deep", (string)inside["folderPath"]);
+        Assert.Equal((string)deep["id"], (string)inside["parentReference"]["id"]);
+        Assert.Equal(SharePointOperstions.getItem(file, siteid, token, driveid).id, (string)inside["id"]);
+    }
+
+    [Fact]
+    public void AnEmptyFolderListsNoChildren()
+    {
+        var folder = SharePointOperstions.addAnewFolder(driveid, siteid, "/Empty", token);
+        // The answer is still a "folders" object, with an empty Value rather than a missing one.
+        Assert.Empty(Folders(SharePointOperstions.getChildrenById(folder.id, siteid, token, driveid)));
+    }
+
+    [Fact]
     public void GetDriveChildrenIndexesEveryFolder()
     {
         Upload("/A", "a.txt");
-        // C sits inside A, so the index only passes if getDriveChildren recurses instead of
-        // listing root folders alone.
+        // C sits inside A and E inside C, so the index only passes if getDriveChildren recurses
+        // all the way down instead of listing root folders alone or stopping one level below them.
         Upload("/A/C", "c.txt");
+        Upload("/A/C/E", "e.txt");
         Upload("/B", "b.txt");
         Upload("/D", "d.txt");
         // The result is not returned but written to the XML file at Globals.filename, which the
@@ -74,13 +105,28 @@
         var xml = XDocument.Load(Globals.filename);
         // Both sides are sorted, so only the set of folder names is checked and not the order of
         // the walk.
-        Assert.Equal(new[] { "A", "C", "B", "D" }.OrderBy(n => n), xml.Descendants("folder").Select(f => (string)f.Attribute("name")).OrderBy(n => n));
-        // Nesting survives in the XML: the element for C must be a child of the element for A.
+        Assert.Equal(new[] { "A", "C", "E", "B", "D" }.OrderBy(n => n), xml.Descendants("folder").Select(f => (string)f.Attribute("name")).OrderBy(n => n));
+        // Nesting survives in the XML: the element for C must be a child of the element for A,
+        // and the element for E a child of the element for C.
         Assert.Equal("A", (string)xml.Descendants("folder").Single(f => (string)f.Attribute("name") == "C").Parent.Attribute("name"));
+        Assert.Equal("C", (string)xml.Descendants("folder").Single(f => (string)f.Attribute("name") == "E").Parent.Attribute("name"));
         // getFolderIdFromName gets only the last segment, e.g. "C" for "/A/C", and must return the
         // same id that getItem finds for the full path.
-        foreach (string path in new[] { "/A", "/A/C", "/B" })
+        foreach (string path in new[] { "/A", "/A/C", "/A/C/E", "/B" })
             Assert.Equal(SharePointOperstions.getItem(path, siteid, token, driveid).id, SharePointOperstions.getFolderIdFromName(path.Split('/').Last()));
+    }
+
+    [Fact]
+    public void GetDriveChildrenIndexesEmptyFoldersButNoFiles()
+    {
+        Upload("/", "r.txt");
+        SharePointOperstions.getDriveChildren(driveid, siteid, token);
+        // A root holding only a file still gets an index, with no folder element in it.
+        Assert.Empty(XDocument.Load(Globals.filename).Descendants("folder"));
+        SharePointOperstions.addAnewFolder(driveid, siteid, "/Empty", token);
+        SharePointOperstions.getDriveChildren(driveid, siteid, token);
+        // A folder without files is indexed all the same.
+        Assert.Equal("Empty", (string)XDocument.Load(Globals.filename).Descendants("folder").Single().Attribute("name"));
     }
 
     [Fact]
@@ -100,6 +146,20 @@
     }
 
     [Fact]
+    public void AddAnewFolderCreatesEveryLevelOfADeepPath()
+    {
+        var folder = SharePointOperstions.addAnewFolder(driveid, siteid, "/A/B/C/D", token);
+        Assert.Equal("D", folder.name);
+        Assert.Equal(folder.id, SharePointOperstions.getItem("/A/B/C/D", siteid, token, driveid).id);
+        // Each level is created once and linked to the one above it, so walking the parent ids
+        // back from D passes C, B and A in turn.
+        string[] paths = { "/A/B/C/D", "/A/B/C", "/A/B", "/A" };
+        for (int i = 0; i + 1 < paths.Length; i++)
+            Assert.Equal(SharePointOperstions.getItem(paths[i + 1], siteid, token, driveid).id, SharePointOperstions.getItem(paths[i], siteid, token, driveid).parentReference.id);
+        Assert.Single(JObject.Parse(SharePointOperstions.getRootChildren(driveid, siteid, token))["Value"]);
+    }
+
+    [Fact]
     public void UploadSimpleFileUploadsAFolderTreeToANewPath()
     {
         // This seeds local/files/docs/a.txt; the /Unused upload only matters for creating the
@@ -108,12 +168,32 @@
         File.WriteAllText(Path.Combine(local, "files", "docs", "b.txt"), "two");
         Directory.CreateDirectory(Path.Combine(local, "files", "docs", "sub"));
         File.WriteAllText(Path.Combine(local, "files", "docs", "sub", "c.txt"), "three");
+        Directory.CreateDirectory(Path.Combine(local, "files", "docs", "sub", "deeper"));
+        File.WriteAllText(Path.Combine(local, "files", "docs", "sub", "deeper", "d.txt"), "four");
         // With docs as source and files as base, remote paths keep the part after the base, so
         // docs/sub/c.txt lands at /New/Place/docs/sub/c.txt.
         SharePointOperstions.uploadSimpleFile(Path.Combine(local, "files", "docs"), Path.Combine(local, "files"), "/New/Place", driveid, siteid, token);
         Assert.Equal("one", Download("/New/Place/docs/a.txt"));
         Assert.Equal("two", Download("/New/Place/docs/b.txt"));
         Assert.Equal("three", Download("/New/Place/docs/sub/c.txt"));
+        Assert.Equal("four", Download("/New/Place/docs/sub/deeper/d.txt"));
+    }
+
+    [Fact]
+    public void AnUploadedTreeDownloadsBackUnchanged()
+    {
+        string source = Path.Combine(local, "tree");
+        Directory.CreateDirectory(Path.Combine(source, "T", "one", "two"));
+        File.WriteAllText(Path.Combine(source, "T", "top.txt"), "top");
+        File.WriteAllText(Path.Combine(source, "T", "one", "mid.txt"), "mid");
+        File.WriteAllText(Path.Combine(source, "T", "one", "two", "low.txt"), "low");
+        // With source as base, T lands at /Trip/T, and downloading /Trip/T recreates T under back.
+        SharePointOperstions.uploadSimpleFile(Path.Combine(source, "T"), source, "/Trip", driveid, siteid, token);
+        string back = Path.Combine(local, "back");
+        SharePointOperstions.downloadSimpleFile("/Trip/T", back, driveid, siteid, token);
+        Assert.Equal("top", File.ReadAllText(Path.Combine(back, "T", "top.txt")));
+        Assert.Equal("mid", File.ReadAllText(Path.Combine(back, "T", "one", "mid.txt")));
+        Assert.Equal("low", File.ReadAllText(Path.Combine(back, "T", "one", "two", "low.txt")));
     }
 
     [Fact]
@@ -122,11 +202,17 @@
         // Spaces in file and folder names must survive the round trip.
         Upload("/D", "My File.txt", "spaced");
         Upload("/D/Sub Folder", "c.txt", "deep");
+        Upload("/D/Sub Folder/Inner Most", "e.txt", "deeper");
+        // A folder without files is part of D too and must be recreated, empty.
+        SharePointOperstions.addAnewFolder(driveid, siteid, "/D/Empty Folder", token);
         string to = Path.Combine(local, "down");
         // Downloading "/D" into to recreates the folder D itself under to, not just its contents.
         SharePointOperstions.downloadSimpleFile("/D", to, driveid, siteid, token);
         Assert.Equal("spaced", File.ReadAllText(Path.Combine(to, "D", "My File.txt")));
         Assert.Equal("deep", File.ReadAllText(Path.Combine(to, "D", "Sub Folder", "c.txt")));
+        Assert.Equal("deeper", File.ReadAllText(Path.Combine(to, "D", "Sub Folder", "Inner Most", "e.txt")));
+        Assert.True(Directory.Exists(Path.Combine(to, "D", "Empty Folder")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(to, "D", "Empty Folder")));
     }
 
     [Fact]
@@ -193,14 +279,34 @@
         Upload("/A", "a.txt");
         string deep = Upload("/A/B", "b.txt");
         string top = Upload("/", "c.txt");
+        string deeper = Upload("/A/B/C", "d.txt");
+        // The walk must pass an empty folder on its way without stopping.
+        SharePointOperstions.addAnewFolder(driveid, siteid, "/A/Empty", token);
         SharePointOperstions.checkOut(driveid, siteid, deep, token);
         SharePointOperstions.checkOut(driveid, siteid, top, token);
-        // Only checked-out files are returned: a.txt is never checked out, and b.txt, two levels
-        // down, is found from the root.
+        SharePointOperstions.checkOut(driveid, siteid, deeper, token);
+        // Only checked-out files are returned: a.txt is never checked out, while b.txt and d.txt,
+        // two and three levels down, are found from the root.
         var all = Folders(SharePointOperstions.GetCheckoutFilesInAFolder(driveid, "/", siteid, token));
-        Assert.Equal(new[] { "b.txt", "c.txt" }, all.Select(c => (string)c["name"]).OrderBy(n => n));
+        Assert.Equal(new[] { "b.txt", "c.txt", "d.txt" }, all.Select(c => (string)c["name"]).OrderBy(n => n));
         // Starting from /A leaves out c.txt, which is at the root.
         var underA = Folders(SharePointOperstions.GetCheckoutFilesInAFolder(driveid, "/A", siteid, token));
-        Assert.Equal("b.txt", (string)underA.Single()["name"]);
+        Assert.Equal(new[] { "b.txt", "d.txt" }, underA.Select(c => (string)c["name"]).OrderBy(n => n));
+        // Starting from /A/B/C, the deepest folder, leaves only the file inside it.
+        var underC = Folders(SharePointOperstions.GetCheckoutFilesInAFolder(driveid, "/A/B/C", siteid, token));
+        Assert.Equal("d.txt", (string)underC.Single()["name"]);
+    }
+
+    [Fact]
+    public void GetCheckoutFilesInAFolderIsEmptyWhenNothingIsOut()
+    {
+        Upload("/A/B", "b.txt");
+        string file = Upload("/", "c.txt");
+        // A file checked out and checked in again no longer counts as out.
+        SharePointOperstions.checkOut(driveid, siteid, file, token);
+        SharePointOperstions.checkIn(driveid, siteid, file, "back", token);
+        SharePointOperstions.addAnewFolder(driveid, siteid, "/A/Empty", token);
+        Assert.Empty(Folders(SharePointOperstions.GetCheckoutFilesInAFolder(driveid, "/", siteid, token)));
+        Assert.Empty(Folders(SharePointOperstions.GetCheckoutFilesInAFolder(driveid, "/A/Empty", siteid, token)));
     }
 }
